NewMasYahooOptionsData can pair a put with the wrong row, or return nothing at all, when two puts share one expiration and strike and no call has that pair. Today, after a put-only row is inserted, the next put is compared against that inserted row. A second put with the same date and strike is then written into the following row, which belongs to another call, or past the end of the array. The second case throws and makes the whole options table come back empty. Every put with no matching call should get its own row, and no call row should receive another strike's put data.

NewMasYahooOptionsData first copies every call into mArray, one row each and in order. It then walks the puts with two indices. cnt is the row being compared, and j is the row the put is written to. For each put there are three possible outcomes: it joins an existing call row, it joins a row that FindNICall finds further on, or it gets a put-only row that moveRecord supplies at cnt.

The branches do not move the cursor in the same way. When the call at cnt has a larger strike than the put, the put-only row is created at cnt and cnt then advances by one. The other three insert branches leave cnt where it is: the two not-found branches after FindNICall, and the final else for an earlier date or a cursor past the end. Each of them sets j = cnt and then j = j + 1. Afterwards cnt points at the put-only row just inserted, and j points one row ahead.

The exact-match branch then compares the put with mArray[cnt] but writes it into mArray[j]. The comment above it admits that j is one ahead of cnt after those three branches. In ordinary chains this gap does no harm, because the next put usually has a larger strike or a later date than the inserted row. The smaller-strike or later-date path then moves cnt on before anything is written.

The gap does harm when the next put has exactly the date and strike of the row just inserted. That happens whenever two put contracts share an expiration and strike but have different names, and no call matches them. The equality test succeeds against the put-only row, and the put is written one row further down.

Take calls (D2,5) and puts A(D1,10) and B(D1,10). Put A meets row 0 with the later date D2, takes the final else, and is inserted at row 0. The rows become A(D1,10) and C(D2,5), with cnt 0 and j 1. Put B compares equal with row 0 and is written into row 1. So the D2, strike 5 call row now carries put B's name and prices under the wrong expiration and strike. Nothing fails, and the table is simply wrong.

With no calls the same pattern is worse. maxcnt starts at -1. Put A goes through the final else, maxcnt becomes 0, and moveRecord probably grows the array to one element, which A fills at row 0. cnt stays 0 and j becomes 1. Put B passes the cnt <= maxcnt test, compares equal with row 0, and writes to mArray[1], which is probably past the end.

That throws. The catch returns null, so the caller's cast yields a null TypeYahooOptions[]. MasYahooOptionsDataClassic then fails on it too, and the whole options view ends up empty because of one duplicate pair.

The cause is a single inconsistency: three insert branches do not step past the row they create. The larger-strike branch already does it right. It inserts at cnt, advances cnt, and so keeps j equal to cnt. That leaves cnt on the next call row, which moveRecord has probably shifted from cnt to cnt + 1.

I will give the other three insert branches the same cnt advance. Once every branch finishes with j equal to cnt, the invariant holds at the start of each put. The exact-match branch will also set j = cnt before writing, so the write target is visibly the row that was compared.

I considered two other fixes. One keeps the cursor still and makes the exact-match branch write into mArray[cnt]. That would overwrite the put-only row of put A with put B and lose A entirely. The other adds a check that skips rows whose NameCall is empty. That patches the symptom in one branch while leaving the cursor meaning different from branch to branch. Aligning the cursor with the branch that already works is smaller, and it removes the j-versus-cnt gap instead of guarding around it.

The new rule also means rows at or after cnt are always call rows that no put has touched yet. Put-only rows are always inserted before the cursor, and the cursor only grows. FindNICall receives cnt by ref and probably scans forward from it, so it cannot land on a put-only row either.

Under the new lines the first example goes as follows. A is inserted at row 0, and cnt and j become 1, pointing at C(D2,5). B meets D2, a later date than D1, so it takes the final else. It is inserted at row 1, and cnt and j become 2. The rows are A(D1,10), B(D1,10), C(D2,5), each with its own data. In the no-call example, A is inserted at row 0 and cnt becomes 1, which is greater than maxcnt 0. B therefore goes straight to the final else and is appended at row 1. No index goes past the end and the method returns two put-only rows.

Ordinary chains keep their shape. Take calls (D1,10) and (D1,20) with puts (D1,10) and (D1,20). They still fill rows 0 and 1 in the exact-match branch and finish with cnt = j = 2. Take puts (D1,10) and (D1,20) against calls all dated D2. Today the second put goes through the smaller-strike branch and FindNICall. Now it meets the D2 row directly and is inserted before it. The final order is the same, so only the path changes. When cnt was already past the end, advancing it keeps it past the end, so later puts keep appending as before.

Several comments state the old behaviour and must change with the code. The cursor comment should say that j and cnt stay equal. The exact-match comment should drop its description of the one-row gap. The not-found comment claims that cnt is not advanced, the larger-strike comment calls itself unlike the other insert branches, and the final-else comment says that cnt does not move. The method summary should also say that the cursor steps past each put-only row.

Tests should pin down both duplicate cases: the call-row corruption with calls (D2,5), and the null result with no calls. They should also cover a simple matched chain, a put with a smaller strike inserted ahead of its neighbour, and a put dated after every call, checking row order and that each row's put name sits with its own expiration and strike.

@@ -443,8 +443,9 @@
         /// call and a put with the same expiration and strike. Calls are copied first, one row each
         /// in their order. Puts are then walked once against a cursor cnt that only moves forward,
         /// passing call rows with an earlier date or a smaller strike. A put with no matching call
-        /// gets a row of its own with empty call fields. Each element is cast to CBOEOption, and a
-        /// failed cast or any other exception returns null.
+        /// gets a row of its own with empty call fields, and the cursor then steps past that row,
+        /// so a later put with the same date and strike gets its own row as well. Each element is
+        /// cast to CBOEOption, and a failed cast or any other exception returns null.
         /// </summary>
         private object NewMasYahooOptionsData(ref YahooOptionsData data)
         {
@@ -474,7 +475,8 @@
                 }
 
                 // cnt is the call row being compared; j is the row the next put is written to.
-                // Both start at row 0.
+                // Both start at row 0, and every branch below leaves them equal, so a put is always
+                // written to the row it was compared with or to a row inserted at that position.
                 int j = 0;
                 cnt = 0;
                 foreach (var option in data.PutOptions)
@@ -485,12 +487,13 @@
                     {
                         if (Decimal.Compare(mArray[cnt].Strike, ((CBOEOption)option).Strike) == 0)
                         {
-                            // Writes to row j while the test read row cnt. j equals cnt after this
-                            // branch, after FindNICall's true branch and after the
-                            // insert-and-advance branch, but is one ahead of cnt after the three
-                            // branches that insert without moving cnt. Example: calls (D1,10),
-                            // (D1,20) and puts (D1,10), (D1,20) fill rows 0 and 1 here, leaving
-                            // cnt = j = 2.
+                            // The put has the date and strike of row cnt, so it is written to that
+                            // row. Because every insert branch moves cnt past the row it inserts,
+                            // row cnt is never a put-only row here, and a second put with the same
+                            // date and strike cannot spill into the following row. Example: calls
+                            // (D1,10), (D1,20) and puts (D1,10), (D1,20) fill rows 0 and 1 here,
+                            // leaving cnt = j = 2.
+                            j = cnt;
                             mArray[j].AskPut = ((CBOEOption)option).Ask;
                             mArray[j].BidPut = ((CBOEOption)option).Bid;
                             mArray[j].LastSalePricePut = ((CBOEOption)option).LastSalePrice;
@@ -524,7 +527,9 @@
                                 // No call row matched: maxcnt grows by one and moveRecord, given
                                 // cnt and the new maxcnt, supplies row cnt for a put-only row.
                                 // ExpirationDate and Strike are set from the put because no call
-                                // supplies them; cnt is not advanced here.
+                                // supplies them. cnt then steps past the new row, as in every
+                                // insert branch, so the next put is compared with the row after
+                                // it rather than with this put.
                                 maxcnt = checked(maxcnt + 1);
                                 moveRecord(ref mArray, ref cnt, maxcnt);
                                 j = cnt;
@@ -537,6 +542,7 @@
                                 mArray[j].VolumePut = ((CBOEOption)option).Volume;
                                 mArray[j].ExpirationDate = ((CBOEOption)option).ExpirationDate;
                                 mArray[j].Strike = ((CBOEOption)option).Strike;
+                                cnt = checked(cnt + 1);
                                 j = checked(j + 1);
                             }
                         }
@@ -544,7 +550,7 @@
                         {
                             // The call at cnt has a larger strike than the put, so this put has no
                             // call with its date and strike; a put-only row is made at cnt and cnt
-                            // then advances by one, unlike the other insert branches.
+                            // then advances by one, as in the other insert branches.
                             maxcnt = checked(maxcnt + 1);
                             moveRecord(ref mArray, ref cnt, maxcnt);
                             j = cnt;
@@ -594,13 +600,17 @@
                             mArray[j].VolumePut = ((CBOEOption)option).Volume;
                             mArray[j].ExpirationDate = ((CBOEOption)option).ExpirationDate;
                             mArray[j].Strike = ((CBOEOption)option).Strike;
+                            cnt = checked(cnt + 1);
                             j = checked(j + 1);
                         }
                     }
                     else
                     {
                         // The put's expiration is earlier than the current row's, or cnt is past
-                        // the last row, so a row is inserted at cnt. cnt does not move.
+                        // the last row, so a row is inserted at cnt and cnt then advances past it.
+                        // When cnt was past the last row it stays past it, so a following put with
+                        // the same date and strike gets a row of its own instead of being written
+                        // one row beyond the end.
                         maxcnt = checked(maxcnt + 1);
                         moveRecord(ref mArray, ref cnt, maxcnt);
                         j = cnt;
@@ -613,6 +623,7 @@
                         mArray[j].VolumePut = ((CBOEOption)option).Volume;
                         mArray[j].ExpirationDate = ((CBOEOption)option).ExpirationDate;
                         mArray[j].Strike = ((CBOEOption)option).Strike;
+                        cnt = checked(cnt + 1);
                         j = checked(j + 1);
                     }
                 }
